Opening the setup dialog and leaving it without changing anything still stops the running translator, so the next request has to start a new one and reopen its TMs. The translator should keep running whenever the settings file is unchanged, and restart only when it differs.

After the dialog closes, Setup calls DrarovexStudioTranslator.Shutdown() whatever the user did. The comment there gives the purpose: the translator still holds the TMs of the earlier settings, and the next request starts a new one. That is right when the settings have changed. When they have not, the same TMs are closed only to be opened again, and the next translation request pays for it. Starting on TMs is probably the slowest step in the add-in.

The obvious test is the result of form.ShowDialog(), but I do not want to rest on it. It would still restart after an OK that alters nothing, and it would miss a settings file edited outside the dialog since the add-in started. The text of the file answers the real question. I record it right after GlobalAddinSetup.Initialize and compare it once the dialog is closed. The translator is stopped only if the text differs, and the new text then becomes the one to compare with next time. Reading one small file costs little next to a restart.

If the file cannot be read, the helper returns null, and Setup treats null as unknown and stops the translator as it does today. The read therefore cannot make Initialize or Setup fail. One visible difference remains: confirming the dialog with identical settings no longer forces the TMs to be reopened. It still has to be checked that no other code puts different settings in force without going through Setup, because the recorded text would not follow that.

Say the file holds text A at start. Cancelling the dialog leaves A: today the translator stops, afterwards A equals A and it keeps running. Saving B stops it in both cases, and B is recorded, so cancelling a second time leaves the new translator alone. A test should pin down those cases, plus a missing file, which must still lead to a shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 using Pass.AddIn.Core;
@@ -47,6 +48,7 @@
 
             AddinLogger.Singleton().InitFileLogger(addin.GetDataFolder());
             GlobalAddinSetup.Initialize(addin.GetDataFolder());
+            _settingsText = ReadSettingsText();
             return 0;
         }
 
@@ -62,10 +64,31 @@
             {
                 form.ShowDialog();
             }
-            // The translator still holds the TMs of the settings before the dialog; the next
-            // request starts a new one on the settings now in force.
-            DrarovexStudioTranslator.Shutdown();
+            // The translator still holds the TMs of the settings before the dialog; if these have
+            // changed, the next request starts a new one on the settings now in force.
+            string settingsText = ReadSettingsText();
+            if (settingsText == null || settingsText != _settingsText)
+            {
+                DrarovexStudioTranslator.Shutdown();
+                _settingsText = settingsText;
+            }
             return 0;
+        }
+
+        // The text of the settings file that the translator runs on; null if it is not known.
+        private static string _settingsText;
+
+        private static string ReadSettingsText()
+        {
+            try
+            {
+                return File.ReadAllText(GlobalAddinSetup.FilePath);
+            }
+            catch (Exception)
+            {
+                // Unknown settings count as changed.
+                return null;
+            }
         }
 
         public override int Exit()
